Showing a pop-up is harder to follow than it should be. The controller overload of Show mixes the one-at-a-time check, pausing the screen, the whole dismissal routine and the future its caller receives, while Show by type waits on a second future only to copy its value across. Untangle this so that opening and closing a pop-up each read on their own and only one future is involved per request. Messages, exceptions and the order of pause, activation and resume must stay the same. The by-type future may resolve slightly sooner, together with the pop-up appearing.

The controller overload of Show does several jobs in one body. It refuses a second pop-up, looks up the presenter, remembers the active screen, pauses it, activates the pop-up, records CurrentPopUp, defines everything that happens on dismissal, and finally wraps the presenter in a future. Only the last of those is about what the caller receives. The rest is the real act of opening a pop-up, and it has no name of its own.

The cost shows up in the coroutine behind Show by type. Once a screen controller exists, it calls the controller overload, gets a future back, yields on it, and then copies its Value into the future that was handed out earlier. The comment on the controller overload already says its future is set synchronously, so there is nothing to wait for. The second future exists only because the opening logic cannot be reached without one.

The natural cut is therefore between opening and wrapping. I want a private openPopUp that returns the presenter directly, with both public routes on top of it. The controller overload creates a future, sets it from openPopUp and returns it, still already resolved. The coroutine sets the waiting future from openPopUp as well. The guard against a second pop-up moves with the opening logic, so neither route can bypass it, and its InvalidOperationException keeps its type and text.

The other long piece is the lambda attached to Dismissed. It runs much later than the code around it, yet it sits in the middle of the opening sequence, between recording CurrentPopUp and setting the future. I prefer to give it a name, closePopUp, taking the starting screen and the screen controller as parameters. The subscription then shrinks to one lambda that forwards those two values, and the two halves of a pop-up's life can be read side by side.

I considered having the by-type route simply pass on the future returned by the controller overload. That does not work, because Show by type must hand its caller a future before a controller is known to exist, so an outer future has to be there from the start. The inner one is the one that can go. Storing the starting screen in a field instead of capturing it is another possibility, but it adds state that has to be kept in step with CurrentPopUp, whereas a captured local belongs to exactly one showing.

Take a direct call with PopUpScreenType.Go on a controller whose ActiveScreen is screen A, with nothing showing. Today A is paused, the Go presenter is activated, CurrentPopUp becomes that presenter, the handler is attached, and a resolved future holding it comes back. With the new shape the sequence is identical, and the future still holds the same presenter. If a pop-up is already up, both versions throw before A is paused, with the message that begins "Attempting to show pop up: Go".

Now take the same type through the by-type route while there is no controller yet. Today the coroutine keeps yielding null, then opens the pop-up, yields once more on an already resolved future, and only after that sets the outer one. With the new code it yields null in the same way, then opens the pop-up and sets the outer future in the same step. How long the extra yield lasts depends on how the coroutine runner treats a resolved future, but it is probably one update at most.

That is the only difference a caller can notice, and I think it is a good one. Whoever waits on the by-type future hears about the pop-up when it appears, with no gap in which it is visible but unannounced. The ordering that matters is preserved: our own Dismissed handler is attached inside openPopUp, before the future is set, so a handler that a waiting caller adds on resolution still comes after ours and runs after the resume.

On dismissal the current lambda reads screenController.ActiveScreen for the comparison, for the error text and for the resume. I read it once into a local in closePopUp. Suppose A was active when the pop-up opened and B is active when it is dismissed: today the error names A as expected and B as active, B is resumed, and CurrentPopUp is cleared. The new method gives the same text, resumes B and clears CurrentPopUp. If A is still active, nothing is logged and A is resumed. Reading once assumes that logging does not itself switch screens, which is a safe assumption.

The opening side gets the same small treatment. The starting screen is already captured just before the pause, so pausing that captured presenter says plainly that the screen we pause is the one we later compare against. The lookup goes through GetPopUp, which the class already offers to callers. That way fetching a presenter by type is written down in one place, not two.

Some comments have to move along with the code. The file header says the controller overload does the pausing and adds the handler, which will no longer be where that happens, so it should name the two private methods. The remark about subscription order speaks of a check below it; that check will live in closePopUp, and the wording should tie the guarantee to handlers added once the pop-up is shown, since Show by type may return before that point. The remark about the resolved future belongs with the public overload.

There is one thing I deliberately leave alone. The handler is not removed from Dismissed when it runs, and the header explains that set-up calls such as SetUI or SetPopUp clear earlier handlers. A named closing method makes it tempting to unsubscribe there, but that would change what happens for a presenter shown twice without set-up, and it is a separate decision. Public signatures stay as they are too. The rate-game prompt passes a Go presenter to Show without using the future, and later calls DismissPopUp on CurrentPopUp when IsShowingPopUp is true; none of that needs to change.

A test with a fake controller and screen should pin the order pause, activate, record, and then resume and clear on dismissal. It should also check that a second showing throws and leaves the first pop-up as CurrentPopUp, and that a screen switched mid-way is the one resumed. For the by-type route, the case worth pinning is that the future is unset while no controller exists and holds the presenter as soon as the pop-up is active, with a handler added at that moment running after the resume.

@@ -1,8 +1,9 @@
 /*
  * Holds one presenter per PopUpScreenType, created up front, and shows at most one at a time. Show
- * by type waits in a coroutine until Globals.CurrentScreenController exists. The controller
- * overload then pauses the active screen, activates the pop-up, records it as CurrentPopUp, and
- * adds a Dismissed handler that resumes the active screen and clears CurrentPopUp. Callers get a
+ * by type waits in a coroutine until Globals.CurrentScreenController exists; the controller
+ * overload does not wait. Both then go through openPopUp, which pauses the active screen,
+ * activates the pop-up, records it as CurrentPopUp, and adds a Dismissed handler. That handler
+ * runs closePopUp, which resumes the active screen and clears CurrentPopUp. Callers get a
  * Future that resolves to the shown presenter. Set-up calls on a presenter such as SetUI or
  * SetPopUp must come before Show, because that is where they clear earlier Dismissed handlers.
  */
@@ -69,10 +70,7 @@
 
             // The returned future stays unset until this coroutine has found a screen controller
             // and shown the pop-up.
-            new Coroutine(() =>
-            {
-                return showPopupWhenSectionAvailable(popUpType, futurePopUpPresenter);
-            });
+            new Coroutine(() => showPopupWhenSectionAvailable(popUpType, futurePopUpPresenter));
 
             return futurePopUpPresenter;
         }
@@ -85,6 +83,21 @@
         /// <param name="screenController">The screen controller to broadcast the popup to.</param>
         public Future<PopUpScreenPresenter> Show(PopUpScreenType popUpType, IScreenController screenController)
         {
+            // Set synchronously, so this overload returns an already resolved future.
+            Future<PopUpScreenPresenter> f = new Future<PopUpScreenPresenter>();
+            f.SetValue(openPopUp(popUpType, screenController));
+
+            return f;
+        }
+
+        /// <summary>
+        /// Pauses the active screen and activates the pop up. Every way of showing a pop up ends here.
+        /// </summary>
+        /// <returns>The pop up that was shown.</returns>
+        /// <param name="popUpType">Pop up type.</param>
+        /// <param name="screenController">The screen controller whose active screen is paused.</param>
+        private PopUpScreenPresenter openPopUp(PopUpScreenType popUpType, IScreenController screenController)
+        {
             // CurrentPopUp is cleared only by the Dismissed handler added below, so a second Show
             // before that handler runs throws.
             if (IsShowingPopUp)
@@ -92,36 +105,41 @@
                 throw new InvalidOperationException("Attempting to show pop up: " + popUpType + " when popup already showing.");
             }
 
-            Future<PopUpScreenPresenter> f = new Future<PopUpScreenPresenter>();
-            PopUpScreenPresenter popUp = Popups[popUpType];
+            PopUpScreenPresenter popUp = GetPopUp(popUpType);
 
             // Captured so the dismiss handler can tell whether the active screen changed while the
             // pop-up was up. It still resumes whatever screen is active at that point.
             IScreenPresenter startingScreen = screenController.ActiveScreen;
 
-            screenController.ActiveScreen.Pause();
+            startingScreen.Pause();
             popUp.SetActive(true);
 
             CurrentPopUp = popUp;
 
-            // Delegates run in subscription order. A caller's handler added after this call
-            // therefore runs after the resume, and a screen transition inside it won't trip the
-            // check below.
-            popUp.Dismissed += () =>
+            // Delegates run in subscription order. A caller's handler added once the pop-up is
+            // shown therefore runs after the resume, and a screen transition inside it won't trip
+            // the check in closePopUp.
+            popUp.Dismissed += () => closePopUp(startingScreen, screenController);
+
+            return popUp;
+        }
+
+        /// <summary>
+        /// Resumes the active screen and clears CurrentPopUp once the pop up is dismissed.
+        /// </summary>
+        /// <param name="startingScreen">The screen that was active when the pop up was shown.</param>
+        /// <param name="screenController">The screen controller the pop up was shown with.</param>
+        private void closePopUp(IScreenPresenter startingScreen, IScreenController screenController)
+        {
+            IScreenPresenter activeScreen = screenController.ActiveScreen;
+
+            if (startingScreen != activeScreen)
             {
-                if (startingScreen != screenController.ActiveScreen)
-                {
-                    Log.Error($"Active Screen Has Changed. Expecting {startingScreen} but active screen is {screenController.ActiveScreen}.\nSubscriptions to the Dismissed event should be made after the call to show popup.");
-                }
+                Log.Error($"Active Screen Has Changed. Expecting {startingScreen} but active screen is {activeScreen}.\nSubscriptions to the Dismissed event should be made after the call to show popup.");
+            }
 
-                screenController.ActiveScreen.Resume();
-                CurrentPopUp = null;
-            };
-
-            // Set synchronously, so this overload returns an already resolved future.
-            f.SetValue(popUp);
-
-            return f;
+            activeScreen.Resume();
+            CurrentPopUp = null;
         }
 
         private IEnumerator showPopupWhenSectionAvailable(PopUpScreenType popUpType, Future<PopUpScreenPresenter> futurePopUpPresenter)
@@ -132,10 +150,8 @@
                 yield return null; // we don't have a section / screen controller yet, keep waiting.
             }
 
-            Future<PopUpScreenPresenter> futurePopUp = Show(popUpType, Globals.CurrentScreenController);
-            yield return futurePopUp;
-            // Copies the result into the future handed out by Show(popUpType).
-            futurePopUpPresenter.SetValue(futurePopUp.Value);
+            // Resolves the future handed out by Show(popUpType) in the step that shows the pop-up.
+            futurePopUpPresenter.SetValue(openPopUp(popUpType, Globals.CurrentScreenController));
         }
     }
 }
